The remote-control web server gets exactly one start attempt. If the port is busy when the app starts, or the server stops later, nothing retries and the remote is dead until restart. The only watcher is an older, non-background thread: it polls forever, spawns a new thread each time, keeps the process alive and is ended with Thread.Abort. It also reports "running" even when starting returned false.

The server should be retried in the background with growing pauses, stop cleanly without aborting threads, allow starting again after a stop, and log the port it really uses.

Today `startWebserver` simply returns `run()`. `run` calls `server.Start(5)` once on the caller's thread. If that throws, it logs the message, calls `server.Stop(false)` and returns false. After that nothing touches the server again. The only retry logic is `watchWeb`, and only `startWebserver_old` reaches it. That method starts `webserverWatcher` without marking it as background. The loop is `while (true)` around `Thread.Sleep(10000)`, and whenever `server._isStarted` is false it builds and starts a fresh `webthread`. Each new thread overwrites the field, so older threads are never tracked, and if a start takes longer than ten seconds, two attempts can overlap. `stopWebserver` then aborts `webthread` and `webserverWatcher` inside one shared try.

So there are two paths and neither works well. The normal path never recovers. The old path recovers, but it races, never ends on its own, blocks process exit and depends on `Thread.Abort`.

I want one supervised path. `startWebserver` makes the first attempt on the caller's thread so it can keep returning a meaningful bool. Then it ensures a single background watcher exists. The watcher calls `run` itself on its own thread instead of spawning more threads, so `webthread` goes away completely. The constructor no longer creates an unstarted thread, and the comments that say it does must go too: the note after the constructor's try, and the catch comment that says "the thread below is still created".

`Thread.Sleep` inside `while (true)` is the reason the watcher can only be aborted. I am replacing the loop with `while (!stopSignal.WaitOne(wait, false))` on a `ManualResetEvent`. A stop wakes the watcher at once instead of up to ten seconds later, and the loop exits normally. I use the two-argument `WaitOne` overload because it is available on every framework version this code plausibly targets. `stopWebserver` sets the signal, joins the watcher for at most `watcherStopTimeout` (5000 ms), and then stops the server. No thread is aborted. Because the watcher is now a background thread, a join that times out still cannot keep the process alive.

The retry rhythm keeps the existing ten-second figure as `watchInterval`. While the server is up, the watcher checks every 10000 ms, as the old loop did. After a failed attempt, the wait doubles and is capped by `maxRetryInterval`, set to 300000 ms. A port held by another program then does not fill the log with an "Unable to start" line every ten seconds, yet the server still comes back within five minutes of the port freeing up. Any check that finds the server started, and any successful `run`, resets the wait to `watchInterval`.

Start and stop must not overlap. Otherwise `stopWebserver` could call `Stop(true)` while the watcher is halfway through `Start(5)`. I am adding a `serverLock`. `run` holds it for its whole body, the watcher reads `_isStarted` under it, and `stopWebserver` calls `Stop` under it. The existing try in `run` is already indented one level deeper than the method body, so wrapping it in `lock (serverLock)` leaves the catch block exactly as it is. If the join times out because the watcher is stuck inside `Start`, the lock still makes the stop wait until that attempt finishes and then stop what it started.

`run` also checks `server._isStarted` first and returns true if the server is already up. Without that check, a second `startWebserver`, or a watcher pass that races a manual start, would call `Start` on a running server. The old `watchWeb` relied on `_isStarted` in the same way, so I treat it as trustworthy.

There is a second, smaller bug in `run`. It writes "Remote control webserver is running on port ..." right after `Start`, whether `Start` returned true or false. Now that the watcher acts on the return value, the log has to match it. I log the running line only when `ret` is true, and otherwise "Unable to start remote control webserver on port N.". The port in these messages currently comes from `Properties.Settings.Default.remotePort`, while the listener is built from the constructor's `port` argument. I am storing that argument in a readonly `port` field and logging it instead. The lifecycle code constructs the parser with `Properties.Settings.Default.remotePort`, so the logged number does not change for the real caller. It only stops being wrong for any other caller.

Restarting after a stop should work. `startWebserver` resets `stopSignal` before doing anything. It creates a new watcher only when `webserverWatcher` is null or no longer alive, and it does that check under the lock so two concurrent starts cannot create two watchers. If an earlier watcher is still alive after a timed-out join, it is most likely inside `run`. Once that returns, it sees the reset signal and keeps watching, so a second watcher is not needed.

`startWebserver_old` is public, so I keep its name and its key property: the caller does not wait for the first attempt. It now starts a background thread on `voidrun`, and `voidrun` wraps `startWebserver` instead of `run`. The first attempt happens immediately, as it did when the old watcher found the server stopped on its first pass, and everything after that goes through the same single watcher. Its doc comment and `voidrun`'s doc comment change to match.

Example one: the configured port is already taken when the app starts. Today `Start(5)` throws, the log gets "Unable to start remote control webserver - " plus the message, `Stop(false)` runs, `startWebserver` returns false, and the remote stays down for good. With the new lines the first attempt behaves the same and still returns false. The watcher then tries again after 10000 ms, and after further failures waits 20000, 40000, 80000 and 160000 ms, then 300000 ms from then on. Once the port frees up, the next attempt logs the running line and polling drops back to 10000 ms.

Example two: `Start(5)` returns false without throwing, with the port set to 8000. Today the log says "Remote control webserver is running on port 8000." and `startWebserver` returns false, which contradicts the log. Now the log says "Unable to start remote control webserver on port 8000.", the method still returns false, and the watcher retries on the same schedule.

Some things stay as they are. The module wiring, the resource table, the theme fallback, the listener on `IPAddress.Any`, the exception text in the catch, and `stopWebserver` swallowing `Stop` errors are all outside what I am changing. One behaviour differs that a caller may notice: `stopWebserver` can now block for five seconds or longer if a start attempt is in progress, until that attempt finishes, instead of aborting it.

A test should pin down the following. With a start that fails, the wait sequence runs 10000, 20000, 40000, 80000, 160000 and then holds at 300000. `stopWebserver` returns promptly while the watcher is waiting, and the watcher thread then ends rather than being aborted. `startWebserver` after `stopWebserver` brings the server back with exactly one live watcher. A second `startWebserver` on a running server returns true without calling `Start` again. The "running" line appears only when `Start` returns true.

@@ -3,8 +3,10 @@
  * the server on a given port from a `processModule`, a file module that maps URL prefixes to local
  * folders, a multipart body decoder and a listener. It then re-raises the module's events from
  * this class so subscribers only need this object. The constructor does not start anything:
- * `startWebserver` starts the server on the caller's thread, and `stopWebserver` stops the server
- * and aborts the helper threads.
+ * `startWebserver` makes the first start attempt on the caller's thread and then hands the server
+ * to one background watcher, which starts it again whenever it is found stopped and waits longer
+ * after each failed attempt. `stopWebserver` signals the watcher to finish, waits briefly for it
+ * and stops the server; no thread is aborted.
  */
 using System;
 using System.Threading;
@@ -14,6 +16,22 @@
 {
     class HttpParser
     {
+        /// <summary>
+        /// `port` is the port given to the constructor. `serverLock` serialises every start and
+        /// stop of `server`, and `stopSignal` ends the watcher loop; it is set by `stopWebserver`
+        /// and reset by `startWebserver`.
+        /// </summary>
+        private readonly int port;
+        private readonly object serverLock = new object();
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+        /// <summary>
+        /// The watcher's poll interval while the server runs and its first wait after a failed
+        /// start; each further failure doubles the wait up to `maxRetryInterval`. `stopWebserver`
+        /// waits at most `watcherStopTimeout` for the watcher to end.
+        /// </summary>
+        private const int watchInterval = 10000;
+        private const int maxRetryInterval = 300000;
+        private const int watcherStopTimeout = 5000;
         #region EVENTS
         public event EventHandler input;
         /// <summary>
@@ -131,6 +149,7 @@
         Server server = new Server();
         public HttpParser(PosterController c, int port)
         {
+            this.port = port;
             try
             {
                 HttpServer.Modules.FileModule fileModule = new HttpServer.Modules.FileModule();
@@ -183,14 +202,10 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged and not rethrown, so the object is still built and the thread
-                // below is still created.
+                // Errors are logged and not rethrown, so the object is still built and
+                // `startWebserver` can still be called; the watcher then keeps retrying.
                 PosterController.LogWriter.WriteLine("Unable to start remote control webserver - " + ex.Message);
             }
-            // The thread is created but not started here. Being a background thread, it does not
-            // keep the process alive.
-            webthread = new Thread(this.voidrun);
-            webthread.IsBackground = true;
         }
 
         /// <summary>
@@ -250,26 +265,33 @@
             OnDeletePoster(e);
         }
 
-        private Thread webthread;
-        /// <summary>
-        /// Wraps `run` to match the `ThreadStart` signature, discarding its bool result.
+        /// <summary>
+        /// Wraps `startWebserver` to match the `ThreadStart` signature, discarding its bool result.
         /// </summary>
         private void voidrun()
         {
-            run();
-        }
-        /// <summary>
-        /// Returns the result of `Start`, or false when starting throws. In that case it logs the
-        /// error and tries to stop the server, ignoring any further errors.
+            startWebserver();
+        }
+        /// <summary>
+        /// Makes one start attempt unless the server is already started, and returns whether it is
+        /// running afterwards. When starting throws it logs the error and tries to stop the
+        /// server, ignoring any further errors. Holding `serverLock` keeps an attempt from
+        /// overlapping a stop or another attempt.
         /// </summary>
         private bool run()
         {
-            bool ret = false;
+            lock (serverLock)
+            {
+                if (server._isStarted)
+                    return true;
+                bool ret = false;
                 try
                 {
-                    
-                    ret= server.Start(5);
-                    PosterController.LogWriter.WriteLine("Remote control webserver is running on port " + Properties.Settings.Default.remotePort.ToString() + ".");
+                    ret = server.Start(5);
+                    if (ret)
+                        PosterController.LogWriter.WriteLine("Remote control webserver is running on port " + port.ToString() + ".");
+                    else
+                        PosterController.LogWriter.WriteLine("Unable to start remote control webserver on port " + port.ToString() + ".");
                 }
                 catch (Exception ex)
                 {
@@ -281,61 +303,88 @@
                     }
                     catch { }
                 }
-            return ret;
-        }
-        private Thread webserverWatcher; 
-        /// <summary>
-        /// Polls every 10 seconds and, whenever the server reports it is not started, starts a new
-        /// background thread running `run`. The loop never ends by itself.
+                return ret;
+            }
+        }
+        private Thread webserverWatcher;
+        /// <summary>
+        /// Runs on a background thread until `stopSignal` is set. It checks the server every
+        /// `watchInterval` and calls `run` whenever the server is found stopped; after each failed
+        /// attempt the wait doubles, up to `maxRetryInterval`, and any success resets it.
         /// </summary>
         private void watchWeb()
         {
-            while (true)
-            {
-
-                if (!server._isStarted)
-                {
-                    webthread = new Thread(this.voidrun);
-                    webthread.IsBackground = true;
-                    webthread.Start();
-                    
-                }
-                Thread.Sleep(10000);
-            }
-        }
-
-        /// <summary>
-        /// Starts the server synchronously on the caller's thread and returns whether `Start`
-        /// succeeded.
+            int wait = watchInterval;
+            while (!stopSignal.WaitOne(wait, false))
+            {
+                bool running;
+                lock (serverLock)
+                {
+                    running = server._isStarted;
+                }
+                if (running || run())
+                    wait = watchInterval;
+                else
+                    wait = Math.Min(wait * 2, maxRetryInterval);
+            }
+        }
+
+        /// <summary>
+        /// Makes the first start attempt on the caller's thread and returns whether the server is
+        /// running, then makes sure one background watcher is running, so a server that fails to
+        /// start now or stops later is started again. It may be called again after
+        /// `stopWebserver`.
         /// </summary>
         public bool startWebserver()
         {
-            return run();
-        }
+            stopSignal.Reset();
+            bool started = run();
+            lock (serverLock)
+            {
+                if (webserverWatcher == null || !webserverWatcher.IsAlive)
+                {
+                    webserverWatcher = new Thread(this.watchWeb);
+                    webserverWatcher.IsBackground = true;
+                    webserverWatcher.Start();
+                }
+            }
+            return started;
+        }
+        /// <summary>
+        /// Does the same as `startWebserver` on a background thread, so the caller does not wait
+        /// for the first attempt.
+        /// </summary>
         public void startWebserver_old()
         {
-            // This watcher thread is not marked as background, so it keeps the process alive until
-            // it is aborted.
-            webserverWatcher = new Thread(this.watchWeb);
-            webserverWatcher.Start();
-        }
-        /// <summary>
-        /// Stop errors are ignored. Both aborts share one try, so an exception from aborting
-        /// `webthread` skips the watcher abort, and a watcher that was never created throws there
-        /// and is silently caught.
+            Thread starter = new Thread(this.voidrun);
+            starter.IsBackground = true;
+            starter.Start();
+        }
+        /// <summary>
+        /// Signals the watcher to finish and waits up to `watcherStopTimeout` for it, then stops
+        /// the server under the lock `run` holds, so a start in progress completes before the
+        /// stop. Stop errors are ignored and no thread is aborted.
         /// </summary>
         public void stopWebserver()
         {
-            try
-            {
-                server.Stop(true);
-            }
-            catch { }
-            try { 
-            webthread.Abort();
-            webserverWatcher.Abort();
-            }
-            catch {}
+            stopSignal.Set();
+            Thread watcher = webserverWatcher;
+            if (watcher != null && watcher != Thread.CurrentThread)
+            {
+                try
+                {
+                    watcher.Join(watcherStopTimeout);
+                }
+                catch { }
+            }
+            lock (serverLock)
+            {
+                try
+                {
+                    server.Stop(true);
+                }
+                catch { }
+            }
         }
 
     }
